When the value table and the chart table are merged into one grid, the grid is not always big enough to hold every chart. Its size comes only from the chart with the largest row position and the chart with the largest column position, together with their own spans. A chart that sits a little earlier but spans further is cut off at the grid edge. A chart whose span has not been worked out yet (0) is dropped entirely when it lies beyond the values. The grid should cover the whole area of every chart, so that no chart is lost or cut.

Today CreateOne sizes the merged grid in two steps. FindTheLastRowAndColumn returns the largest RowPosition and the largest ColPosition over all charts, along with the table cell of the chart that holds each one. FindTheMaximumSpan then reads the RowSpan of the first of those charts and the ColSpan of the second. The grid extent in each direction is that largest position plus that one span. The doc comment of FindTheMaximumSpan says openly that these are the spans of the charts at the largest positions, not the largest spans, and that is the root of the problem.

The area a chart covers ends at its position plus its span. The chart with the largest position is not always the one whose area ends furthest out. Take a value corner of X=2 with three value columns, so the values reach column 5. Chart A is anchored at column 6 with ColSpan 2, and chart B at column 4 with ColSpan 5. Under the present lines maxColPos is 6, the span read is A's 2, and maxColPosWithSpan is 8. maxColumnCount is 8, so grid columns run from sheet column 2 to 7. B covers columns 4 to 8, and column 8 is missing. The same thing happens with ties: FindTheLastRowAndColumn keeps the first chart in row-major order, so a later chart at the same row with a larger RowSpan never counts.

The second case is a span of 0. The parameterless constructor leaves the spans at 0. The spans are only filled in when a caller runs GetChartColSpan and GetChartRowSpan and stores the results, as the grid data code does. If a chart reaches CreateOne with RowSpan 0, the extent is just its RowPosition. The row loop runs while j < maxRowCount, so the anchor row itself is excluded whenever the values end before it. With corner Y=1, two value rows and a chart at row 5 with span 0, the values reach 3 and maxRowPosWithSpan is 5. The rows built are 1 to 4, CheckIfChartAtPosition is never asked about row 5, and the chart silently disappears. With span 1 the same chart would appear, so a span of 0 plainly should cover at least the anchor cell.

One option is to patch FindTheMaximumSpan. It is public and its contract is already documented, so changing what it returns could break whatever else relies on the two-step reading. I prefer to leave FindTheLastRowAndColumn and FindTheMaximumSpan exactly as they are. I will add a separate static method that finds the end of the area covered by all charts together, and have CreateOne use it. The existing methods keep their documented results, and only the grid sizing changes.

The new method, FindChartsExtent, walks the chart table in the same row-major way and skips empty cells through the same ToString check. For each chart it computes an exclusive end row and end column and keeps the largest of each. I give it the same six-entry shape as FindTheLastRowAndColumn: the end value, then the table row and column of the chart that reaches it, for rows and then for columns. Entries are -1 when there are no charts, and the first chart wins a tie. Callers that already read the older array can read this one the same way, and the table indexes help when tracing which chart pushed the grid out.

The per-chart end is worth a small instance method of its own, GetRowEnd and GetColEnd. Each returns the position plus the span, with any span below 1 counted as 1. The rule "an uncomputed span still covers its anchor" then lives in one place, not inside the loop. They are plain methods, not properties, so nothing that binds or copies the existing properties picks up extra members.

Charts with a negative position are skipped by the extent. That is how the parameterless constructor marks a position as unset, and such a chart is never placed, because CreateOne only asks CheckIfChartAtPosition about rows and columns from the corner upward. Without the skip, a sentinel would give an end of 0. That would never beat the values' reach of corner plus count, so the result is the same either way. The skip just states the intent and keeps the reported table indexes pointing at real charts.

In CreateOne I keep the names maxRowPosWithSpan and maxColPosWithSpan and assign them from the new extent. The comparison with cellLeftCornerX + dtValCol and cellLeftCornerY + dtValRow that picks maxColumnCount and maxRowCount then stays as it is. The same holds for the column and row loops and the way each cell is filled. The intermediate locals fed by the two old helpers are no longer needed there and go away. I update the explanatory comment so that it speaks of every chart's own span and of a span of 0 counting as one cell. The note that with no charts the chart extent is -1 and the values decide remains true, because the new method returns -1 in that case.

Under the new lines the first example gives end columns 8 for A and 9 for B. maxColPosWithSpan is 9, so maxColumnCount is 9, and seven columns cover sheet columns 2 to 8, which is all of B. In the second example the chart at row 5 with span 0 ends at 6, maxRowCount is 6, and row 5 is built, so CheckIfChartAtPosition returns the chart's URL there.

For a single chart with spans of at least 1, nothing changes. Its end is position plus span, exactly as before. One chart at row 2, column 2 with both spans 1 and a corner of 1 still ends at 3 in both directions. With several charts the grid can only grow, never shrink. The new end for each direction is at least the old one: the chart at the largest position has an end of at least position plus its own span, and its span counts as no less than before.

The bigger grid is filled the same way as the old one. Cells outside the value table get "", and a chart URL still takes precedence over a value. The extra rows and columns hold only empty strings, apart from the anchors of charts that are now reached. Callers that look a chart up by URL after the merge still get the stored spans from FindChartByURL. I leave that untouched, because it copies the stored values and does not apply the span-of-0 rule. The 0 there means "not computed", and the grid code probably treats it as no merge.

I also add a line to the FindTheMaximumSpan doc comment that points to the new method for the area the charts really cover. Without it, a reader might still assume the grid size comes from the two older helpers.

A test should pin down both cases. First, two charts where the one with the smaller position has the larger span: the grid width must reach the further end. Second, a chart with spans left at 0 placed past the values: its URL must appear at its anchor in the merged table. A third check on FindChartsExtent should confirm the -1 entries for an empty chart table, and that a table with only unset charts also gives -1. The existing case with one chart at row 2, column 2 with spans of 1 and a corner of 1 should keep producing the same table.

@@ -63,6 +63,24 @@
             set { _colSpan = value; }
         }
 
+        /// <summary>
+        /// First sheet row below the chart. A span below 1 (not computed yet) counts as one row,
+        /// so the anchor cell itself is always covered.
+        /// </summary>
+        public int GetRowEnd()
+        {
+            return RowPosition + (RowSpan > 1 ? RowSpan : 1);
+        }
+
+        /// <summary>
+        /// First sheet column right of the chart. A span below 1 (not computed yet) counts as one
+        /// column, so the anchor cell itself is always covered.
+        /// </summary>
+        public int GetColEnd()
+        {
+            return ColPosition + (ColSpan > 1 ? ColSpan : 1);
+        }
+
         public ChartData(string chartUrl, int rowPos, int colPos, double chartWidth, double chartHeight)
         {
             ChartURL = chartUrl;
@@ -129,8 +147,61 @@
             return maxValue;
         }
         /// <summary>
+        /// Returns [rowEnd, its table row, its table column, colEnd, its table row, its table
+        /// column], where rowEnd and colEnd are the exclusive ends of the area all charts cover
+        /// together. Every chart counts with its own span, a span below 1 counts as 1, and charts
+        /// with a negative position (unset) are skipped. All entries are -1 when no chart counts.
+        /// Ties keep the first chart found in row-major order.
+        /// </summary>
+        public static int[] FindChartsExtent(DataTable dtCharts)
+        {
+            int[] extent = new int[6];
+            int rowEnd = -1;
+            int rowEndRowIdx = -1;
+            int rowEndColIdx = -1;
+            int colEnd = -1;
+            int colEndRowIdx = -1;
+            int colEndColIdx = -1;
+            for (int i = 0; i < dtCharts.Rows.Count; i++)
+            {
+                for (int j = 0; j < dtCharts.Columns.Count; j++)
+                {
+                    // Same rule as FindTheLastRowAndColumn: empty cells give "", every other cell
+                    // must hold a ChartData.
+                    if (dtCharts.Rows[i][j].ToString() != "")
+                    {
+                        ChartData cd = (ChartData)dtCharts.Rows[i][j];
+                        if (cd.RowPosition < 0 || cd.ColPosition < 0)
+                            continue;
+                        int chartRowEnd = cd.GetRowEnd();
+                        int chartColEnd = cd.GetColEnd();
+                        if (rowEnd < chartRowEnd)
+                        {
+                            rowEnd = chartRowEnd;
+                            rowEndRowIdx = i;
+                            rowEndColIdx = j;
+                        }
+                        if (colEnd < chartColEnd)
+                        {
+                            colEnd = chartColEnd;
+                            colEndRowIdx = i;
+                            colEndColIdx = j;
+                        }
+                    }
+                }
+            }
+            extent[0] = rowEnd;
+            extent[1] = rowEndRowIdx;
+            extent[2] = rowEndColIdx;
+            extent[3] = colEnd;
+            extent[4] = colEndRowIdx;
+            extent[5] = colEndColIdx;
+            return extent;
+        }
+        /// <summary>
         /// Reads the spans of the charts found at the largest positions, not the largest spans in
-        /// the table. A negative row index yields span 0.
+        /// the table. A negative row index yields span 0. For the area that all charts really
+        /// cover, use FindChartsExtent.
         /// </summary>
         public static int[] FindTheMaximumSpan(DataTable dtCharts, int chartRowIdxForRowSpan, int chartColIdxForRowSpan, int chartRowIdxForColSpan, int chartColIdxForColSpan)
         {
@@ -226,20 +297,12 @@
         {
 
             DataTable dt = new DataTable();
-            int[] maxValue = FindTheLastRowAndColumn(dtCharts);
-            int maxRowPosRowIdx = maxValue[1];
-            int maxRowPosColIdx = maxValue[2];
-            int maxColPosRowIdx = maxValue[4];
-            int maxColPosColIdx = maxValue[5];
-
-            int[] maxSpan = FindTheMaximumSpan(dtCharts, maxRowPosRowIdx, maxRowPosColIdx, maxColPosRowIdx, maxColPosColIdx);
-            int maxRowPos = maxValue[0];
-            int maxColPos = maxValue[3];
-            int maxChartRowSpan = maxSpan[0];
-            int maxChartColSpan = maxSpan[1];
-
-            int maxColPosWithSpan = maxColPos + maxChartColSpan;
-            int maxRowPosWithSpan = maxRowPos + maxChartRowSpan;
+            // Every chart counts with its own span, so a chart that sits before the last one but
+            // reaches further still fits in the grid, and a chart whose span is still 0 keeps its
+            // anchor cell.
+            int[] extent = FindChartsExtent(dtCharts);
+            int maxRowPosWithSpan = extent[0];
+            int maxColPosWithSpan = extent[3];
 
             int dtValRow = dtValue.Rows.Count; //number of total rows
             int dtValCol = dtValue.Columns.Count; //the number of total columns
@@ -250,7 +313,9 @@
             // Charts use absolute sheet positions, while the values start at the corner offset.
             // The grid extends to whichever reaches further. Example: corner X=2 with 3 value
             // columns reaches 5, and a chart at column 6 with span 2 reaches 8, so 8-2=6 columns
-            // are created. With no charts, the chart extent is -1 and the values decide.
+            // are created. If another chart at column 4 has span 5, it reaches 9 and 7 columns
+            // are created. A span of 0 counts as 1. With no charts, the chart extent is -1 and the
+            // values decide.
             maxColumnCount = maxColPosWithSpan > cellLeftCornerX + dtValCol ? maxColPosWithSpan : cellLeftCornerX + dtValCol;
             maxRowCount = maxRowPosWithSpan > cellLeftCornerY + dtValRow ? maxRowPosWithSpan : cellLeftCornerY + dtValRow;
 
